Hero info sub-panels are attached with world placement kept. The code then resets only local position and scale, so any rotation is left as it was. For a UI prefab, the size also seems to be reworked against a standalone root it was never authored for. The panels' order among this object's children also depends on the order in which info types happen to be opened first. Newly created panels should fill their place the way their prefabs were laid out, with a fixed ordering by slot. Instances should carry their prefab name without the "(Clone)" suffix.

Today a sub-panel is created the first time its type is shown. `fcResourceManager.LoadPrefabAndInstantiate` gives a root-level instance, and `SetParent(this.transform)` is called with Unity's default of keeping the world placement. Afterwards only `localPosition` is set to zero and `localScale` to one. That default makes Unity work out new local values so the object stays where it was in world space. It folds the inverse of the parent chain's rotation and scale into the child. The scale reset undoes one part of that, and so does the position reset. Rotation is never reset, so a panel under a rotated parent chain keeps a compensating local rotation and comes out tilted relative to this object.

The same default is probably worse for a RectTransform root. While the instance sits at the top level it has no parent rect, and its world corners come from its own size. If Unity keeps those corners when reparenting, it has to rework the offsets against the new parent. A stretch-anchored panel authored with zero offsets, meant to fill this object, would then keep its standalone size instead. Setting `localScale` back to one does not touch those offsets, so the reset does not repair this.

The fix that follows from the code is to parent with `worldPositionStays` off. Then the prefab's authored local values come along unchanged, and nothing is converted that would need undoing. I still set `localPosition` to zero, `localRotation` to identity and `localScale` to one after that. Keeping the position reset matters because panels today are centred on this object by pivot. Prefabs authored with an offset have been shown centred all along, so I do not want them to suddenly shift. For a stretched rect with zero offsets and a centred pivot, a zero local position is exactly the filled state. The rotation reset guards against a prefab root saved with a stray rotation.

I considered dropping the position reset and keeping the authored anchored position instead. That changes what players see for any prefab whose root was saved with a non-zero offset, which today is silently ignored. It goes beyond fixing the reparenting, so I keep the centring.

The second part is hierarchy order. `SetParent` appends the new child as last sibling, so the panels end up in whatever order types were first opened. Only the selected slot is normally visible, plus slot 0 when Equipment is chosen. For that pair the order already works out. Slot 0 is always created no later than the Equipment panel, because the loop in `_ChangeHeroInfo` walks slots upward and creates slot 0 in the same pass, or it already exists. So I am not fixing a visible overlap. I am making the rule explicit and independent of navigation: panels sit among themselves in slot order, so a higher slot draws above a lower one whenever two overlap.

To place a new panel, I look downward from its slot for the nearest created panel that is still a direct child of this object, and put the new one just after it. Failing that, I look upward for the nearest created panel and put the new one just before it. If no other panel exists, it stays where `SetParent` put it, at the end. Since every panel is placed by this rule from the start, the existing panels are always already sorted. So the nearest lower neighbour is a correct anchor and no full re-sort is needed.

Here is an example under the present lines. A type living in slot 3 is opened first and becomes the last child. Then a type in slot 1 is opened, and it becomes the last child after slot 3. Under the new rule, slot 1 finds nothing in slot 0 and nothing in slot 2. It finds slot 3 at sibling index h, so it is set to index h, and slot 3 shifts to h + 1. A second example covers the Equipment-first start with nothing created. Slot 0 is created at the end. Then the Equipment panel finds slot 0 at index k as its lower neighbour and is set to k + 1. It already sits there, so nothing moves, and the result matches today's.

`SetSiblingIndex` moves a child and shifts the others, so the indices work out. The new panel starts as the last child. Moving it to right after a lower neighbour at j lands it at j + 1, and that neighbour cannot be last, because the new panel is. Moving it to the index of a higher neighbour pushes that neighbour one place down. The slot being placed is still null in `_lstHeroInfo` while I search, because the assignment happens after placement. Even so, the searches start one slot away and never look at it.

One edge case is a panel that is no longer a direct child of this object. Something elsewhere could probably reparent it. Such a panel's sibling index would refer to another parent, so the lookup ignores any panel whose parent is not this transform. Another is non-panel children, for example the scroll rects if they live directly under this object. Each new panel is placed next to an existing panel, and every panel was itself appended after whatever children existed when it was created. So panels probably stay after such children as they do today. This holds unless `LinkScroll` moves things around in this object, which still has to be checked.

The third, smaller part is the instance name. Unity appends "(Clone)" to instantiated objects, so the hierarchy shows names like "UI_HeroPreview_Costume(Clone)". I name the instance with the same format string used to load the prefab. To keep the two from drifting apart, I pull that format into a constant used in both places. Nothing in the program probably looks these panels up by their clone name, but that is worth a quick search before landing.

The class header and the doc comment on `_lstHeroInfo` both describe how panels come to exist. I extend them to state the placement and ordering, and I replace the inline comment in `CreateHeroInfo`. As written it claims that resetting local position and scale is what lines the panel up, and that stops being the whole story.

Callers are unaffected. The popup only calls `ShowHeroInfo`, `CloseEquipmentScrollRect` and `GetTagCount`, and none of their signatures or results change. Scroll-rect linking, visibility, `SetCharacter`, `UpdateDataByHeroPopupType` and `SetActiveByHeroPopupType` run exactly as before, after placement. The serialized `_lstScrollRect` field is untouched, so saved scenes keep their data.

A play-mode test should give this object a parent with a non-trivial rotation and scale. It should then show a type and assert that the new panel's local rotation is identity, its local scale is one and its local position is zero. With a stretch-anchored test prefab, it should also assert that the rect size matches this object's. A second test should open slots in the order 3 then 1 and check that slot 1's sibling index is lower than slot 3's. It should also check that choosing Equipment from scratch leaves the Equipment panel directly after slot 0. A last check is that the created object's name has no "(Clone)" suffix.

@@ -1,7 +1,9 @@
 /*
  * Runs a hero info view made of up to four sub-panels, one per slot of the hero info type enum,
- * each built from a prefab the first time its type is shown. ShowHeroInfo records the selected
- * type and walks every slot. For each slot it creates a missing visible panel, pushes the hero to
+ * each built from a prefab the first time its type is shown. A new panel is parented without
+ * keeping its world placement, centred on this object and kept in slot order among the other
+ * panels. ShowHeroInfo records the selected type and walks every slot. For each slot it creates
+ * a missing visible panel, pushes the hero to
  * all created panels, sets visibility and tells each panel whether it is the selected one.
  * CreateHeroInfo attaches the serialized scroll rects a panel type needs. GetTagCount works out
  * tag counts directly for story and costume, and asks the matching panel for other types.
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Slot i holds the panel for the type whose value is i. Slots stay null until first shown, and
-    /// types with value 4 or more never get a panel here.
+    /// types with value 4 or more never get a panel here. Created panels sit under this object in
+    /// slot order, whatever order their types were first shown in.
     /// </summary>
     fcUI_HeroInfo_Base[] _lstHeroInfo = new fcUI_HeroInfo_Base[4];
     public fcUI_HeroInfo_Base[] p_lstHeroInfo { get { return _lstHeroInfo; } }
@@ -41,6 +44,9 @@
 
     [SerializeField]
     fcUI_ScrollRect[] _lstScrollRect = new fcUI_ScrollRect[4];
+
+    // Prefab name of a sub-panel, filled with the enum name. The instance is given the same name.
+    const string PANEL_PREFAB_FORMAT = "UI_HeroPreview_{0}";
 
     void Awake()
     {
@@ -107,13 +113,9 @@
     void CreateHeroInfo(int index, fcUI_Define.UI_HeroInfoPopup.HEROINFO_TYPE type)
     {
         // The prefab name is built from the enum name, e.g. Costume gives UI_HeroPreview_Costume.
-        GameObject newObj = fcResourceManager.LoadPrefabAndInstantiate(string.Format("UI_HeroPreview_{0}", type));
-
-        // Resetting local position and scale after parenting lines the new panel up with this
-        // object.
-        newObj.transform.SetParent(this.transform);
-        newObj.transform.localPosition = Vector3.zero;
-        newObj.transform.localScale = Vector3.one;
+        GameObject newObj = fcResourceManager.LoadPrefabAndInstantiate(string.Format(PANEL_PREFAB_FORMAT, type));
+
+        _PlacePanel(index, newObj, type);
 
         _lstHeroInfo[index] = newObj.GetComponent<fcUI_HeroInfo_Base>();
         // Only Ability, Equipment and Costume get scroll rects. Costume links two, and other types
@@ -131,6 +133,65 @@
                 _lstHeroInfo[index].LinkScroll(_lstScrollRect[(int)UI_ScrollType.JewelCostume]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts a freshly instantiated panel under this object. Its authored local values are kept
+    /// instead of being converted from its world placement, its pivot is centred on this object,
+    /// and it is ordered among the other panels by slot.
+    /// </summary>
+    void _PlacePanel(int index, GameObject panelObj, fcUI_Define.UI_HeroInfoPopup.HEROINFO_TYPE type)
+    {
+        // Drops the "(Clone)" suffix so the instance carries the same name as its prefab.
+        panelObj.name = string.Format(PANEL_PREFAB_FORMAT, type);
+
+        Transform panelTrans = panelObj.transform;
+
+        // worldPositionStays is off: keeping the world placement would fold the parents' rotation
+        // and scale into the panel and rework a RectTransform's size against the standalone root.
+        panelTrans.SetParent(this.transform, false);
+        panelTrans.localPosition = Vector3.zero;
+        panelTrans.localRotation = Quaternion.identity;
+        panelTrans.localScale = Vector3.one;
+
+        panelTrans.SetSiblingIndex(_GetPanelSiblingIndex(index, panelTrans));
+    }
+
+    /// <summary>
+    /// Finds where a new panel goes among this object's children: just after the nearest created
+    /// panel in a lower slot, otherwise just before the nearest created panel in a higher slot,
+    /// otherwise where it already is.
+    /// </summary>
+    int _GetPanelSiblingIndex(int index, Transform panelTrans)
+    {
+        for (int i = index - 1; i >= 0; --i)
+        {
+            Transform lower = _GetPanelTransform(i);
+            if (lower != null)
+                return lower.GetSiblingIndex() + 1;
+        }
+
+        for (int i = index + 1; i < _lstHeroInfo.Length; ++i)
+        {
+            Transform upper = _GetPanelTransform(i);
+            if (upper != null)
+                return upper.GetSiblingIndex();
+        }
+
+        return panelTrans.GetSiblingIndex();
+    }
+
+    Transform _GetPanelTransform(int index)
+    {
+        if (_lstHeroInfo[index] == null)
+            return null;
+
+        // Only panels still directly under this object take part in the ordering.
+        Transform panelTrans = _lstHeroInfo[index].transform;
+        if (panelTrans.parent != this.transform)
+            return null;
+
+        return panelTrans;
     }
 
     /// <summary>
